The anti-gravity beam pays out only when the explosion animation event arrives. If the skill ends after the car is thrown and the combo count shown, but before that event, the player gets no score and the play is not reported. The opposite also happens: a repeated explosion event scores the same car again, and an event arriving after the skill has ended is still acted on, with a count of zero.

Each thrown car should pay out exactly once, even when the skill is cut short. Stopping before the throw should still pay nothing, and normal plays should score as today.

The beam promises the player something at one moment and delivers it at another. When the throw event arrives, OnAnimEvent shows destroyNpcNum through MenuInGame. The score is only added later, in the explosion case, where ScoreMgr.AddScore is called and its result goes into destroyScore. Nothing connects the two moments, so everything depends on both events arriving once each, in order, while the skill is still running.

The first gap is a stop between them. StopEffects resets fakeVehicle, calls the base method, and then reports through GameDataStaticMgr only if destroyScore is above zero. If the explosion event has not come by then, destroyScore is still the 0 that PlayEffects assigned. No score has been added, no report is sent, and destroyNpcNum goes back to 0. The player has seen a combo count on screen that never turns into points.

The second gap is that the explosion case has no memory. It asks whether Target exists and whether fakeVehicle exists, and never whether this car has already been scored. A second explosion event therefore calls AddScore again for the same car. Because destroyScore is assigned and not accumulated, the report afterwards carries only the last result, so the score given and the score reported drift apart.

The third gap is late events. StopEffects puts destroyNpcNum back to 0, but OnAnimEvent goes straight into its switch without looking at whether a play is in progress. A late throw event shows a combo of 0. A late explosion event, if Target is still set, hands 0 to SetTCarSkillDestroyNum and adds a score anyway. Whether the base StopEffects clears Target is something I would have to check, but this class should not lean on it.

Take a concrete play. With MaxDestroyNpcNum at 11 and a car of Mass 1000, PlayEffects computes 11 / 2.75 + 1000 / 200, which is 4 + 5, so destroyNpcNum is 9. The throw event shows 9. If the skill stops there, the present lines reach the report check with destroyScore at 0 and skip it, and the explosion event that may follow works with a count of 0. Under the new lines the same stop calls SetTCarSkillDestroyNum with 9 and 1000, adds the score, and reports 9 with that score, provided it is above zero. The late explosion is then ignored.

Now take the same play with the explosion event delivered twice, and suppose AddScore returns 900 each time. Today 1800 is added and 900 is reported. With the new lines the first event settles the car and the second one returns immediately, so 900 is added and 900 is reported.

All three gaps have one cause, which is that the buffer does not know how far the current car has got. I want to record that directly in a small private stage: none, grabbed, thrown, settled. PlayEffects enters grabbed at the point where it fixes the count and clears the score, so the stage and the numbers always belong to the same car. StopEffects returns to none beside the lines that clear those numbers.

I considered using the existing values instead, for instance treating destroyScore above zero as already scored. That breaks if AddScore ever returns zero, and it says nothing about whether the throw has happened, which is what decides between paying and not paying at an early stop. A pair of booleans would work, but it allows combinations that mean nothing. One ordered value is easier to read and to reset.

The scoring itself moves into one method, SettleThrow, used by both the explosion event and the early stop. It marks the car as settled before it touches ScoreMgr, so if anything in the scoring path leads back into this buffer it cannot pay a second time. The arguments to SetTCarSkillDestroyNum and AddScore stay as they are, including the forward speed taken from Target. A missing Target still means no score, as now.

In StopEffects the settlement goes first inside the active branch, ahead of fakeVehicle.Reset and well ahead of base.StopEffects. Target is most likely to be valid there, and the vehicle is in the same state as when the explosion event normally scores. The report after the base call then needs no new path: it finds a positive destroyScore and sends the count and score together. I do not call fakeVehicle.Explosion on an early stop, because the very next step resets the fake vehicle, and a blast started there would probably be cut off at once.

I am deliberately not strict about event order. An explosion that arrives while the stage is still grabbed settles the car and plays the blast, because an animation without a throw event would otherwise stop scoring altogether, and today it scores. The throw event is only accepted from grabbed, so a duplicate does not show the combo again and a throw after the explosion does nothing. The hide-line event needs no stage of its own, only a play in progress, because its place relative to the throw is not something I should assume.

Callers keep working. ssBufferMgr sets MaxDestroyNpcNum.Value on this buffer, and that field and its part in the formula are unchanged. ssTransformVehicle casts to this type, probably to forward the animation events, and OnAnimEvent keeps its signature. What callers can notice is what the task asks for: a thrown car is paid at an early stop, repeated throw and explosion events do nothing, and all beam events outside a play are ignored.

One consequence needs checking in the game. If the run itself ends between the throw and the explosion, StopEffects may be called as part of that ending, and the score would then be added at that moment. I think this is right, since the combo was already shown, but it should be confirmed that ScoreMgr still accepts points at that stage and that the result screen has not read its total yet.

A test should pin down each path by counting calls to AddScore and to the report. Grab, throw, explode and stop gives one of each. Grab, throw and stop also gives one of each, with the count that was shown. Grab and stop gives none. Two explosion events give one score and one blast, and any event after the stop gives nothing at all. A second play after a cut-short one should start from grabbed with a fresh count, which shows that the reset to none does not leak between cars.

@@ -3,13 +3,30 @@
  * for a target and caches both. PlayEffects consumes that cache: it copies the NPC's mesh and pose
  * onto fakeVehicle, destroys the real car, takes control from the player and spawns more NPCs
  * ahead. Animation events then show the combo count, hide the beam line and score the explosion.
- * StopEffects resets the fake vehicle, returns control, resumes the detector and reports the
- * result.
+ * beamStage follows the grabbed car through these events, so that one car is scored at most once
+ * and events outside a play are ignored.
+ * StopEffects scores a car that was thrown but has not exploded yet, resets the fake vehicle,
+ * returns control, resumes the detector and reports the result.
  */
 using UnityEngine;
 
 public class AntiGravityBeamBuffer : TCarSkillBuffer
 {
+	/// <summary>
+	/// How far the grabbed car has got in the current play.
+	/// </summary>
+	enum EBeamStage
+	{
+		// No play is running, animation events are ignored.
+		EBS_None,
+		// The car hangs on the beam. Stopping now pays nothing.
+		EBS_Grabbed,
+		// The combo count has been announced, so the score is owed.
+		EBS_Thrown,
+		// The score has been handled, nothing more is paid for this car.
+		EBS_Settled,
+	}
+
 	public string socketName;
 	public string handSocketName;
 	public ssBulletVehicle fakeVehicle;
@@ -19,6 +36,7 @@
 	public IntCrypto MaxDestroyNpcNum = new IntCrypto(0);
 	IntCrypto destroyNpcNum = new IntCrypto(0);	
 	IntCrypto destroyScore = new IntCrypto(0);
+	EBeamStage beamStage = EBeamStage.EBS_None;
 	
 	ssNPCVehicle targetNpc;
 	ssAntiGraBeamDetector detector;
@@ -84,6 +102,8 @@
 				// E.g. MaxDestroyNpcNum 11 and Mass 1000 give (int)(4 + 5) = 9.
 				destroyNpcNum.Value = (int)( MaxDestroyNpcNum.Value / 2.75f + targetNpc.Mass / 200.0f );
 				destroyScore.Value = 0;
+				// From here on the count belongs to this car and animation events are accepted.
+				beamStage = EBeamStage.EBS_Grabbed;
 				targetNpc = null;
 				detector = null;
 				
@@ -99,6 +119,13 @@
 	{
 		if (EnableEffect && BActive)
 		{
+			// The combo count was already shown, so a car cut off before its explosion still pays.
+			// Done first, while Target is in the same state as during the explosion event.
+			if (beamStage == EBeamStage.EBS_Thrown)
+			{
+				SettleThrow();
+			}
+			
 			if (fakeVehicle)
 			{
 				fakeVehicle.Reset();
@@ -118,11 +145,13 @@
 		
 		base.StopEffects ();
 		
-		// Only reported when the explosion event produced a score.
+		// Only reported when settling the throw produced a score, be it in the explosion event or
+		// in the early stop above.
 		if( destroyScore.Value > 0 )
 		{
 			GameDataStaticMgr.AddTCarAntiGraBeamInfo( RealAccumTime, destroyNpcNum.Value, destroyScore.Value );
 		}
+		beamStage = EBeamStage.EBS_None;
 		destroyNpcNum.Value = 0;
 		destroyScore.Value = 0;
 	}
@@ -134,13 +163,16 @@
 	
 	public void OnAnimEvent( TransformAnimEvent _event )
 	{
+		// The animation may outlive the skill; by then the count is cleared and the car is settled.
+		if( beamStage == EBeamStage.EBS_None )
+		{
+			return;
+		}
+		
 	 	switch( _event )
 		{
 		case TransformAnimEvent.ETAE_AntiGravityBeam_OnTrowCar:
-			if( MenuInGame.HasInstance )
-			{
-				MenuInGame.Instance.ShowSkillComboNum( destroyNpcNum.Value );
-			}
+			ThrowCar();
 			break;
 		case TransformAnimEvent.ETAE_AntiGravityBeam_HideLinkedLine:
 			if( fakeVehicle )
@@ -149,16 +181,57 @@
 			}
 			break;
 		case TransformAnimEvent.ETAE_AntiGravityBeam_Explosion:
-			if( Target )
-			{
-				ScoreMgr.SetTCarSkillDestroyNum( ( uint )destroyNpcNum.Value, 1000 );
-				destroyScore.Value = ScoreMgr.AddScore(Protocol.ScoreType.TT_TCarAntiGraBeam, Target.Velocity.z, Vector3.zero, 0, 1, false, true);		
-			}
-			if( fakeVehicle )
-			{
-				fakeVehicle.Explosion();
-			}
+			ExplodeCar();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Announces the combo count. Only the first throw of a grabbed car counts.
+	/// </summary>
+	void ThrowCar()
+	{
+		if( beamStage != EBeamStage.EBS_Grabbed )
+		{
+			return;
+		}
+		
+		beamStage = EBeamStage.EBS_Thrown;
+		if( MenuInGame.HasInstance )
+		{
+			MenuInGame.Instance.ShowSkillComboNum( destroyNpcNum.Value );
+		}
+	}
+	
+	/// <summary>
+	/// Scores the car and plays its explosion, once per car. A car that explodes without a throw
+	/// event before it is accepted too.
+	/// </summary>
+	void ExplodeCar()
+	{
+		if( beamStage == EBeamStage.EBS_Settled )
+		{
+			return;
+		}
+		
+		SettleThrow();
+		if( fakeVehicle )
+		{
+			fakeVehicle.Explosion();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the score for the current car and keeps it for the report in StopEffects.
+	/// </summary>
+	void SettleThrow()
+	{
+		// Marked before scoring, so that nothing called from here can pay a second time.
+		beamStage = EBeamStage.EBS_Settled;
+		if( Target )
+		{
+			ScoreMgr.SetTCarSkillDestroyNum( ( uint )destroyNpcNum.Value, 1000 );
+			destroyScore.Value = ScoreMgr.AddScore(Protocol.ScoreType.TT_TCarAntiGraBeam, Target.Velocity.z, Vector3.zero, 0, 1, false, true);
 		}
 	}
 
